A unit of work opened through the transaction manager while another is still open always raises its own start and commit events. A larger operation built from smaller ones that each open their own transaction therefore reaches subscribers as several separate transactions, and the inner parts are committed before the whole is finished. Let a manager be set so that work opened inside an open transaction becomes part of it, with subscribers seeing only the outer start and commit. This must be opt-in: managers that do not ask for it should raise exactly the events they raise today.

CreateAndStart hands every request straight to StartTransaction, whatever else is in progress. StartTransaction invokes the start event if anyone subscribes and returns the answer, and CommitTransaction does the same with the commit event. Neither remembers anything, so the manager has no notion of a transaction being open. As the header comment says, the returned Transaction raises the commit event for its own name when it is disposed, so each using block is its own start and commit pair.

That is fine for flat work and awkward for composed work. Say an outer block opens "Import" and a helper inside it opens "Rename", with a subscriber that reports Success to both. Today the subscriber gets start "Import", start "Rename", commit "Rename", commit "Import". The helper's part is committed while the import is still running, and the subscriber has to cope with two overlapping transactions. With joining switched on, the same code should give start "Import" and commit "Import" only, while the helper still receives an object whose Name is "Rename" and which it can dispose as usual.

The manager is the right place for this, because it sees both requests before any subscriber does. Callers could pass the outer transaction down and skip opening their own, but then every helper needs two modes. Subscribers could count nesting themselves, but each would repeat the same bookkeeping. I make it a boolean property, false by default, because separate events may be just what some subscribers rely on. JobTreeBundler and WorkflowTreeBundler each create their own manager with the parameterless constructor and call CreateAndStart by name; neither sets the property, so the events they handle stay the same.

To know whether something is open I keep the names of started transactions. A name goes in only when the start result is non-null and its type is Success, the same condition the header gives for handing out a Transaction. A refused outer start thus leaves nothing to join, and a helper that runs anyway asks for its own start as it does now. I record this in StartTransaction rather than in CreateAndStart, so a caller that pairs StartTransaction and CommitTransaction by hand also counts as having work open. StartTransaction itself never joins: calling it is an explicit request for the event.

A bare counter would be shorter, but CommitTransaction is public and accepts any name. With a counter, committing "Rename" when only "Import" was started would mark the import as closed, and the next helper would start a separate transaction in the middle of it. Removing by name makes that stray commit a no-op for the bookkeeping, while the commit event is still raised as before. Two open transactions of the same name are simply two entries, and each commit takes one away.

The name is taken out before the commit event is raised, and outside the subscriber check. If a handler throws or reports a failure, the manager does not go on believing the work is open and swallowing every later start. The same holds if the handlers have been detached in the meantime, which matters because WorkflowTreeBundler does unsubscribe from both events. A handler that opens new work during the commit gets a fresh start, which seems right, since the earlier transaction is already on its way out.

For the joined case I add a small class of its own instead of giving Transaction a special mode. Its Dispose does nothing, so the ordinary Transaction keeps its one meaning of committing on exit. This assumes the inner object is disposed before the outer one, which nested using blocks guarantee. If someone disposes the outer first, the commit goes out at that moment and the inner one ends silently; the comment on the property says that the outer transaction's commit covers the joined work.

One cost is that the list is kept up to date even when joining is off, so the property can be switched on while something is already open. The list is not synchronised. The managers are probably used from one thread at a time, but that should be checked before sharing one between threads.

Tests should record the events. With the property off, the "Import" and "Rename" nesting must give the four events in today's order. With it on, it must give two, and a further CreateAndStart after the outer dispose must raise a start again. I would also cover a refused outer start, a commit handler that throws, and a commit of a name that was never started.

@@ -2,8 +2,11 @@
  * Brackets named units of work by forwarding start and commit requests to event subscribers and
  * returning their result. CreateAndStart raises the start event, and only when a subscriber
  * reports Success does it return a Transaction whose Dispose raises the commit event for the same
- * name, so a using block over it commits on exit.
+ * name, so a using block over it commits on exit. With JoinOpenTransaction set, a CreateAndStart
+ * made while a transaction is open raises no events and becomes part of the open one.
  */
+using System.Collections.Generic;
+
 namespace QUARORIO.CPTypes.Transactions
 {
     public class TransactionManager : ITransactionManager
@@ -32,8 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Stands for work that is part of a transaction already open; the open one commits it.
+        /// </summary>
+        protected class JoinedTransaction : ITransaction
+        {
+            protected string _name;
+
+            public JoinedTransaction(string name)
+            {
+                this._name = name;
+            }
+
+            public string Name { get { return _name; } }
+
+            public void Dispose()
+            {
+                // Nothing to commit here.
+            }
+        }
+
+        // Names started with Success and not yet committed.
+        private readonly List<string> _openTransactionNames = new List<string>();
+
         public event GlobalDefs.Transactions.TranscationStarted OnTranscationStarted;
         public event GlobalDefs.Transactions.TranscationCommitted OnTranscationCommitted;
+
+        /// <summary>
+        /// When true, CreateAndStart joins a transaction that is already open instead of starting
+        /// another one; the commit of the open transaction covers the joined work. Default is false.
+        /// </summary>
+        public bool JoinOpenTransaction { get; set; }
 
         public QuarorioResult.IQuarorioResult StartTransaction(string name)
         {
@@ -43,6 +75,10 @@
             if (OnTranscationStarted != null)
             {
                 result = OnTranscationStarted(name);
+                if (result != null && result.ResultType == QuarorioResult.QuarorioResultType.Success)
+                {
+                    _openTransactionNames.Add(name);
+                }
             }
             return result;
         }
@@ -50,6 +86,8 @@
         public QuarorioResult.IQuarorioResult CommitTransaction(string name)
         {
             QuarorioResult.IQuarorioResult result = null;
+            // Closed before the event, so that a failing or missing handler does not leave it open.
+            _openTransactionNames.Remove(name);
             if (OnTranscationCommitted != null)
             {
                 result = OnTranscationCommitted(name);
@@ -59,6 +97,11 @@
 
         public ITransaction CreateAndStart(string name)
         {
+            if (JoinOpenTransaction && _openTransactionNames.Count > 0)
+            {
+                return new JoinedTransaction(name);
+            }
+
             QuarorioResult.IQuarorioResult iResult = StartTransaction(name);
             ITransaction iNewTransaction = null;
             // A null result, as when no one subscribes to the start event, counts as failure, so
